When no loaded 3270 distance-field font has every probe character, the font chosen is whichever comes first in the list, even if another one lacks a single symbol and the first has no letters at all. Ties between complete fonts also depend on the order in which assets happen to be listed. Pick the font that covers the most, treating letters and digits as more important than symbols, and settle ties so that load order does not matter between differently named fonts. The "Terminal font" log line should name the missing characters and the fonts passed over.

`Choose` works from a single bit per font. `TerminalFontCandidate` carries `CoversProbe`, which is true only when every character of `ProbeText` is present. The method returns the first eligible candidate with that bit set, and otherwise the first eligible candidate it met, which it remembers in `partial`. Two very different fonts, one lacking a percent sign and one lacking the whole alphabet, look identical to it.

The information is lost earlier, in `Resolve`. Its loop over `ProbeText` sets `coversProbe` to false at the first character that `HasCharacter` rejects, and then breaks. Nothing records how many characters were present or which one failed. A better rule in `Choose` alone is therefore impossible, because the candidate has to carry a richer measurement first.

The second weakness is the tie. The comment inside `Choose` says openly that the scan order breaks ties between complete fonts. That order comes from `Resources.FindObjectsOfTypeAll`, and I know of no guarantee from Unity about how it sorts its result. With two complete family members loaded, the same installation could therefore show one font in one session and the other in the next.

A concrete case shows the first problem. Suppose index 0 is "3270-Symbols SDF", which has only the nine non-alphanumeric probe characters, and index 1 is "3270-Regular SDF", which lacks only the percent sign. Both have `CoversProbe` false, so today `partial` becomes 0 and stays there, and `Choose` returns 0. With counted coverage, index 0 has 0 letters and digits and index 1 has all 36, so the result is 1.

I represent the measurement as a small value type, `TerminalProbeCoverage`, which holds a count of letters and digits, a count of symbols and the missing characters. One total would be simpler, but it would treat a colon and a vowel as equally important. A HUD line without its percent sign is still readable, whereas a missing letter damages every word that uses it. I therefore compare `CoreCount` first and `SymbolCount` only when the first count is equal.

That ordering has a consequence I accept deliberately. A font lacking only Q has 44 of the 45 probe characters, while a font with all letters and digits but only four symbols has 40. The second font wins, because its `CoreCount` is 36 against 35. If a maintainer later prefers plain totals, `IsBetter` is the only method that has to change.

For equal coverage I compare names with `string.CompareOrdinal`, and the lower name wins. This does not depend on culture, and it places a name ahead of any longer name that begins with it. Take complete fonts "3270-Regular SDF Outline" at index 0 and "3270-Regular SDF" at index 1. The present code returns 0, and it returns the other font if the list is reversed. The new comparison picks "3270-Regular SDF" in both orders. Two assets with identical names and identical coverage still fall back to list order, since `IsBetter` compares nothing else in the candidate.

To split the probe without a second hand-maintained copy, I define `CoreText` and `SymbolText` and make `ProbeText` their concatenation. It remains a constant with the same 45 characters in the same order, so any code that reads it sees no difference. Measuring the two parts in turn also yields the missing characters in probe order.

The measuring function takes a `Func<char, bool>` instead of a font asset. That keeps it on plain values like the rest of the selection rules, and a test can drive it with a simple predicate. The part specific to TextMeshPro moves to `MeasureProbe`, which computes `hasDynamicSource` exactly as the loop does now and calls `HasCharacter` with the same arguments. It still runs inside the existing `try`, so an asset that throws during the check is still skipped.

One side effect grows slightly. For a non-static asset with a source font file, `HasCharacter` is allowed to add a missing glyph. Today the loop stops at the first character it cannot get, and now it goes on to ask for the rest. That is necessary, because stopping early would undercount exactly the fonts being compared. The extra work is bounded by 45 checks per eligible asset, and I keep the condition that probes only assets with an atlas and a distance-field render mode.

The default value of the coverage type needs care, because ineligible candidates use it. I make it mean that nothing is covered: both counts are zero and `Missing` falls back to the full `ProbeText`. If the default meant complete coverage, a forgotten measurement would win against every incomplete font. I also keep the constructor that takes a bool, mapping true to full coverage and false to that default. Probably only tests would use it, but there is no reason to break them, and a list built entirely from false values still yields an eligible candidate, now the one with the lowest name.

I considered a minimum coverage, so that a font with no letters would be refused altogether. I leave it out, because `Choose` today always returns an eligible partial font when one exists. Refusing one would send `Resolve` into `WarnMissing`, whose name suggests that no font was found, which would mislead when a poor one is loaded. `Gui/UI.cs` calls `ResolveDistanceField()` and stores the result, and it goes on receiving a font in every case where it gets one now.

The log has to explain the new decision. `LogChoice` currently ends with "probe covered" or "probe partial", and the second gives no hint of what will look wrong on screen. For the regular font above it will end with "probe partial, 44 of 45, missing '%'", followed by a clause naming the eligible fonts that lost, each with its own coverage. With one complete font and no rivals, the line stays as it is today. `Plugin.cs` forwards `Info` to the log as a string, so it needs no change, and the line is still written only when a different font instance is chosen.

Tests should pin down the pure rules. The symbols-only font must lose to the nearly complete one in either list order, complete fonts must resolve to the ordinally lower name in either order, and a missing letter must outweigh several missing symbols. A complete bitmap font, or one without an atlas, must still never be chosen, and null or empty input must still give -1. For measurement, a predicate that rejects only the percent sign should give 36 and 8 with "%" missing, and the default value should report all 45 characters missing.

@@ -1,35 +1,112 @@
 /*
  * Picks a terminal-style TextMeshPro font from the font assets already loaded and derives a
- * shadowed text material for it. TerminalFontChoice holds the selection and scaling rules on plain
- * values. TerminalFontLookup reads each loaded asset into a TerminalFontCandidate, lets Choose
- * pick an index into a parallel asset list, and caches the result per active scene handle.
+ * shadowed text material for it. TerminalProbeCoverage records which probe characters a font has.
+ * TerminalFontChoice holds the selection and scaling rules on plain values; it ranks fonts by
+ * coverage, then by name. TerminalFontLookup reads each loaded asset into a TerminalFontCandidate,
+ * lets Choose pick an index into a parallel asset list, and caches the result per active scene
+ * handle.
  * HudMaterial copies a font's material and turns on the shader underlay, using values from a
  * second font's material rescaled by ShadowScale. Messages go through the Info and Warn delegates,
  * at most once per chosen font or per scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
 
 namespace MelvoDex.Gui;
 
+// How much of TerminalFontChoice.ProbeText a font has.  The default value covers nothing, so a
+// font that was never measured cannot outrank one that was.
+internal readonly struct TerminalProbeCoverage
+{
+    private readonly string _missing;
+
+    private TerminalProbeCoverage(int coreCount, int symbolCount, string missing)
+    {
+        CoreCount = coreCount;
+        SymbolCount = symbolCount;
+        _missing = missing;
+    }
+
+    /// <summary>
+    /// The coverage of a font that has every probe character.
+    /// </summary>
+    public static TerminalProbeCoverage Full => Measure(_ => true);
+
+    /// <summary>
+    /// How many characters of TerminalFontChoice.CoreText are present.
+    /// </summary>
+    public int CoreCount { get; }
+    /// <summary>
+    /// How many characters of TerminalFontChoice.SymbolText are present.
+    /// </summary>
+    public int SymbolCount { get; }
+    public int Count => CoreCount + SymbolCount;
+    /// <summary>
+    /// The absent characters in probe order; empty when the whole probe is present.
+    /// </summary>
+    public string Missing => _missing ?? TerminalFontChoice.ProbeText;
+    public bool IsFull => Missing.Length == 0;
+
+    // Asks about every probe character, without stopping at the first absent one, so that two
+    // incomplete fonts can be compared.
+    public static TerminalProbeCoverage Measure(Func<char, bool> hasCharacter)
+    {
+        var missing = new StringBuilder();
+        var coreCount = CountPresent(TerminalFontChoice.CoreText, hasCharacter, missing);
+        var symbolCount = CountPresent(TerminalFontChoice.SymbolText, hasCharacter, missing);
+        return new TerminalProbeCoverage(coreCount, symbolCount, missing.ToString());
+    }
+
+    // The wording used in the log, for example "partial, 44 of 45, missing '%'".
+    public string Describe()
+    {
+        if (IsFull)
+            return "covered";
+        return "partial, " + Count + " of " + TerminalFontChoice.ProbeText.Length
+            + ", missing '" + Missing + "'";
+    }
+
+    private static int CountPresent(string characters, Func<char, bool> hasCharacter, StringBuilder missing)
+    {
+        var count = 0;
+        foreach (var character in characters)
+        {
+            if (hasCharacter(character))
+                count++;
+            else
+                missing.Append(character);
+        }
+        return count;
+    }
+}
+
 // A plain description of a loaded font asset, judged by the pure selection rules below.
 internal readonly struct TerminalFontCandidate
 {
-    public TerminalFontCandidate(string name, string renderMode, bool hasAtlas, bool coversProbe)
+    public TerminalFontCandidate(string name, string renderMode, bool hasAtlas, TerminalProbeCoverage coverage)
     {
         Name = name;
         RenderMode = renderMode;
         HasAtlas = hasAtlas;
-        CoversProbe = coversProbe;
+        Coverage = coverage;
+    }
+
+    // For a caller that knows only whether the whole probe is present; false ranks as covering
+    // nothing.
+    public TerminalFontCandidate(string name, string renderMode, bool hasAtlas, bool coversProbe)
+        : this(name, renderMode, hasAtlas, coversProbe ? TerminalProbeCoverage.Full : default)
+    {
     }
 
     public string Name { get; }
     public string RenderMode { get; }
     public bool HasAtlas { get; }
-    public bool CoversProbe { get; }
+    public TerminalProbeCoverage Coverage { get; }
+    public bool CoversProbe => Coverage.IsFull;
 }
 
 internal static class TerminalFontChoice
@@ -39,10 +116,19 @@
     /// </summary>
     public const string FamilyToken = "3270";
     /// <summary>
-    /// Every character here must be present for a font to count as covering the probe; Resolve
-    /// checks each one.
-    /// </summary>
-    public const string ProbeText = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 $/%+-:()";
+    /// The letters and digits of the probe. Text is unreadable without them, so they are compared
+    /// before the symbols.
+    /// </summary>
+    public const string CoreText = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+    /// <summary>
+    /// The rest of the probe, the space included.
+    /// </summary>
+    public const string SymbolText = " $/%+-:()";
+    /// <summary>
+    /// Every character here must be present for a font to count as covering the probe;
+    /// TerminalProbeCoverage.Measure checks each one.
+    /// </summary>
+    public const string ProbeText = CoreText + SymbolText;
 
     public static bool IsFamily(string name)
     {
@@ -62,27 +148,61 @@
             || renderMode == "SDFAA_HINTED";
     }
 
-    // Of the family's distance-field members with an atlas, the one whose probe glyphs are all
-    // present wins; otherwise the first family distance-field member with an atlas is the partial
-    // fallback, which the caller logs as partial.  Negative when none qualifies.
+    /// <summary>
+    /// Only a distance-field member of the family with an atlas can be chosen, whatever its
+    /// coverage.
+    /// </summary>
+    public static bool IsEligible(TerminalFontCandidate candidate)
+    {
+        return IsFamily(candidate.Name) && IsDistanceField(candidate.RenderMode) && candidate.HasAtlas;
+    }
+
+    // Of the eligible candidates, the one that ranks highest under IsBetter wins.  It may still
+    // lack probe characters, which the caller logs as partial.  Negative when none qualifies.
     public static int Choose(IReadOnlyList<TerminalFontCandidate> candidates)
     {
         if (candidates == null)
             return -1;
-        var partial = -1;
+        var best = -1;
         for (var i = 0; i < candidates.Count; i++)
         {
-            var candidate = candidates[i];
-            if (!IsFamily(candidate.Name) || !IsDistanceField(candidate.RenderMode) || !candidate.HasAtlas)
+            if (!IsEligible(candidates[i]))
                 continue;
-            // The first full-coverage candidate in list order wins, so the order in which loaded
-            // assets are scanned breaks ties.
-            if (candidate.CoversProbe)
-                return i;
-            if (partial < 0)
-                partial = i;
-        }
-        return partial;
+            if (best < 0 || IsBetter(candidates[i], candidates[best]))
+                best = i;
+        }
+        return best;
+    }
+
+    // A log clause naming the eligible candidates that lost to the chosen one, in list order;
+    // empty when there was no rival.
+    public static string DescribePassedOver(IReadOnlyList<TerminalFontCandidate> candidates, int chosen)
+    {
+        var result = new StringBuilder();
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (i == chosen || !IsEligible(candidates[i]))
+                continue;
+            result.Append(result.Length == 0 ? "; passed over '" : ", '")
+                .Append(candidates[i].Name)
+                .Append("' (")
+                .Append(candidates[i].Coverage.Describe())
+                .Append(')');
+        }
+        return result.ToString();
+    }
+
+    // More letters and digits win, then more symbols, then the ordinally lower name, which puts a
+    // base name ahead of its suffixed variants.  Only candidates equal in all three are left to
+    // list order, where the earlier one stays.
+    private static bool IsBetter(TerminalFontCandidate candidate, TerminalFontCandidate best)
+    {
+        var order = candidate.Coverage.CoreCount.CompareTo(best.Coverage.CoreCount);
+        if (order == 0)
+            order = candidate.Coverage.SymbolCount.CompareTo(best.Coverage.SymbolCount);
+        if (order == 0)
+            order = string.CompareOrdinal(best.Name, candidate.Name);
+        return order > 0;
     }
 
     // A shadow copied across two built assets keeps its world size only when the gradient scale
@@ -109,8 +229,8 @@
     }
 }
 
-// Finds a loaded 3270 distance-field font, caching the result per scene; a scene change reruns
-// the search.
+// Finds the loaded 3270 distance-field font that covers the probe best, caching the result per
+// scene; a scene change reruns the search.
 internal static class TerminalFontLookup
 {
     /// <summary>
@@ -280,7 +400,8 @@
     private static TMP_FontAsset Resolve(Scene scene)
     {
         // Covers every loaded font asset, not only those the scene uses; the scene itself serves
-        // only the warning.
+        // only the warning. The array comes in no promised order, so Choose ranks by coverage and
+        // name instead of by position.
         var loadedAssets = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
         // candidates and assets grow together, so an index from Choose is also an index into
         // assets.
@@ -301,27 +422,13 @@
                 // An atlas counts only with a non-null first texture and a non-empty glyph table.
                 var hasAtlas = textures != null && textures.Length > 0
                     && textures[0] != null && asset.glyphTable != null && asset.glyphTable.Count > 0;
-                var coversProbe = false;
-                if (hasAtlas && TerminalFontChoice.IsDistanceField(renderMode))
-                {
-                    // For a non-static asset with a source font file, HasCharacter may add a
-                    // missing glyph instead of reporting it absent. Fallback fonts are not
-                    // searched, so coverage is the asset's own.
-                    var hasDynamicSource = asset.atlasPopulationMode != AtlasPopulationMode.Static
-                        && asset.sourceFontFile != null;
-                    coversProbe = true;
-                    foreach (var probeCharacter in TerminalFontChoice.ProbeText)
-                    {
-                        if (!asset.HasCharacter(probeCharacter, false, hasDynamicSource))
-                        {
-                            coversProbe = false;
-                            break;
-                        }
-                    }
-                }
+                // An asset that cannot be chosen is not probed and keeps the empty coverage.
+                var coverage = hasAtlas && TerminalFontChoice.IsDistanceField(renderMode)
+                    ? MeasureProbe(asset)
+                    : default;
 
                 // Both adds come after every read, so an exception leaves neither list changed.
-                candidates.Add(new TerminalFontCandidate(name, renderMode, hasAtlas, coversProbe));
+                candidates.Add(new TerminalFontCandidate(name, renderMode, hasAtlas, coverage));
                 assets.Add(asset);
             }
             catch (Exception)
@@ -338,11 +445,22 @@
         }
 
         var font = assets[chosen];
-        LogChoice(font, candidates[chosen].CoversProbe);
+        LogChoice(font, candidates, chosen);
         return font;
     }
 
-    private static void LogChoice(TMP_FontAsset font, bool coversProbe)
+    private static TerminalProbeCoverage MeasureProbe(TMP_FontAsset asset)
+    {
+        // For a non-static asset with a source font file, HasCharacter may add a missing glyph
+        // instead of reporting it absent. Fallback fonts are not searched, so coverage is the
+        // asset's own.
+        var hasDynamicSource = asset.atlasPopulationMode != AtlasPopulationMode.Static
+            && asset.sourceFontFile != null;
+        return TerminalProbeCoverage.Measure(
+            character => asset.HasCharacter(character, false, hasDynamicSource));
+    }
+
+    private static void LogChoice(TMP_FontAsset font, IReadOnlyList<TerminalFontCandidate> candidates, int chosen)
     {
         var fontId = font.GetInstanceID();
         // Logs again only when a different font instance is chosen.
@@ -353,7 +471,8 @@
         Info?.Invoke(
             $"Terminal font: '{font.name}' id {fontId}, render {font.atlasRenderMode}, "
             + $"population {font.atlasPopulationMode}, {font.glyphTable.Count} glyphs, "
-            + "probe " + (coversProbe ? "covered" : "partial"));
+            + "probe " + candidates[chosen].Coverage.Describe()
+            + TerminalFontChoice.DescribePassedOver(candidates, chosen));
     }
 
     private static void WarnMissing(Scene scene)
